Selecting a report can end in four ways: the request is ignored because no reports are available, another report is chosen because the requested id is unknown, the report is selected at once, or it is sent to be loaded first. None of these leaves any diagnostic output, so a selection that does nothing or lands on the wrong report cannot be explained afterwards. Each outcome should leave a trace message with the ids and loading state that decided it, and a substituted report should stand out as a warning. What gets dispatched, and when, must stay the same.

The effect that handles SetSelectedReportRequestAction makes three decisions and reports none of them. It returns a completed task when HasReportsAvailable is false, it swaps an unknown id for the entry with the largest Year, and it chooses between selecting the report directly and asking for it to be loaded. From the outside, a request that was dropped looks exactly like one that was never dispatched.

The silence hurts most in the first two cases. With no reports available nothing is dispatched at all, so there is not even a follow-up action to look for. In the fallback case there is a follow-up action, but it carries only the substituted id, and the id that was asked for is lost. The header row, the delete action and the report options effect all dispatch this request, so when the selection ends up somewhere unexpected there are several possible origins and nothing to tell them apart by.

The place for the messages is the effect, not the reducer. The effect is where the choices are made and where both the requested and the resolved id are at hand. Reducers are meant to be pure functions of state and action, and writing output from one would break that. It would also come too late: the header comment says the reducer marks state as loaded, so by then the report's own loading value is no longer what the selection shows. I therefore record that value in the effect, just before the direct dispatch.

For the output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would change the constructor, which takes only the report state today, and it would need a logging package that this code does not use yet. Trace is part of the standard library, leaves the constructor alone, and lets a host or a test attach its own listener. Its calls are compiled in only when the TRACE symbol is defined, which the SDK does by default; a project setting that overrides this is unlikely but still worth checking. Since listeners are shared across the process, every message starts with a fixed prefix that names where it comes from.

The levels differ on purpose. An ignored request is informational, because a user without reports is an ordinary situation. Direct selection and a load request are informational too. The fallback is a warning, since the caller asked for one report and gets another. Some callers may rely on the fallback deliberately, for example after a deletion, so a warning does not always mean a fault; it means the outcome differs from the request, and the message gives both ids so that a reader can judge.

Take the two reports from the existing comment, one of Year 2 and one of Year 5, and a request for an id that belongs to neither. At present the Year 5 id is resolved and nothing is said. With the new lines the same id is resolved, and a warning states that the requested id is not among the 2 known reports and that the selection falls back to the Year 5 report. If that report is Unloaded, an informational message about requesting its load follows. A request for the Year 2 id when that report is already Loaded gives no warning, only the direct selection message with the loading value Loaded.

Detecting the fallback needs no second lookup. The substitute is a key of ReportData and is used only when the requested id is not a key, so the two can never be equal; comparing them is exact. In the branch where no reports are available I leave ReportData out of the message, because I do not want diagnostics to depend on how that collection looks when there is nothing in it. The loading value and the current selection of the state are enough there.

I write each message before the matching dispatch. A dispatch may run reducers straight away, and then the current selection would already be the new one; reading it beforehand keeps the message truthful and the order of the output causal. The report's loading value moves into a local so that the condition and the message are sure to use the same reading. The condition itself still compares against Unloaded, and the dispatched actions carry the same ids as before.

A test should attach a listener to Trace and go through the four outcomes: one informational message and no dispatch without reports, a warning with both ids for an unknown id, no warning for a known one, and the load message for an Unloaded report. It should also assert the dispatched action in each case. Because the listeners are global, the test should filter on the prefix and remove its listener afterwards.

@@ -2,9 +2,11 @@
  * Selects a report in two steps, starting from a dispatched SetSelectedReportRequestAction. The
  * effect resolves which id to use and then either dispatches SetSelectedReportAction directly or
  * asks for the report to be loaded first. The reducer stores the chosen id and marks state as
- * loaded.
+ * loaded. Every outcome of the effect is written to the trace listeners, so that a request that
+ * is ignored, or that ends with another report than the requested one, can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvoVan.UI.State.Features.Individual.Report.Actions.Load.LoadReport;
@@ -27,6 +29,9 @@
 
 public class SetSelectedReportEffect : Effect<SetSelectedReportRequestAction>
 {
+    // Trace listeners are shared by the whole process, so every message starts with its source.
+    private const string TracePrefix = "SetSelectedReport: ";
+
     private readonly IState<ReportState> _reportState;
 
     public SetSelectedReportEffect(IState<ReportState> reportState)
@@ -41,6 +46,14 @@
         // Handle the case that there are no reportIds to set.
         if (!_reportState.Value.HasReportsAvailable)
         {
+            // Nothing is dispatched here, so this message is the only sign of the request.
+            Trace.TraceInformation(
+                TracePrefix + "Ignored request for report {0}, no reports are available. "
+                    + "State loading value is {1}, current selection is {2}.",
+                action.SelectedReportId,
+                _reportState.Value.LoadingValue,
+                _reportState.Value.SelectedReportId);
+
             return Task.CompletedTask;
         }
 
@@ -50,10 +63,32 @@
             ? action.SelectedReportId
             : _reportState.Value.ReportData.MaxBy(x => x.Value.Year).Key;
 
+        // The ids differ only when the fallback was used. The dispatched action carries just the
+        // resolved id, so the requested one has to be recorded here.
+        if (selectedReportId != action.SelectedReportId)
+        {
+            Trace.TraceWarning(
+                TracePrefix + "Requested report {0} is not among the {1} known reports. "
+                    + "Falling back to report {2} of year {3}.",
+                action.SelectedReportId,
+                _reportState.Value.ReportData.Count,
+                selectedReportId,
+                _reportState.Value.ReportData[selectedReportId].Year);
+        }
+
         // A report in any loading state except Unloaded is selected at once. An unloaded report
         // goes through LoadReportRequestAction instead.
-        if (_reportState.Value.ReportData[selectedReportId].LoadingValue != LoadingValue.Unloaded)
+        var loadingValue = _reportState.Value.ReportData[selectedReportId].LoadingValue;
+        if (loadingValue != LoadingValue.Unloaded)
         {
+            // The reducer marks the state as Loaded whatever this value is, so record it first.
+            Trace.TraceInformation(
+                TracePrefix + "Selecting report {0} directly. "
+                    + "Its loading value is {1}, current selection is {2}.",
+                selectedReportId,
+                loadingValue,
+                _reportState.Value.SelectedReportId);
+
             dispatcher.Dispatch(new SetSelectedReportAction
             {
                 SelectedReportId = selectedReportId
@@ -61,6 +96,12 @@
         }
         else
         {
+            Trace.TraceInformation(
+                TracePrefix + "Report {0} is unloaded, requesting its load first. "
+                    + "Current selection is {1}.",
+                selectedReportId,
+                _reportState.Value.SelectedReportId);
+
             dispatcher.Dispatch(new LoadReportRequestAction
             {
                 SelectedReportId = selectedReportId
